Vector2 only knows points. Code that uses it for directions has to take the length and the unit direction apart by hand: it calls Distance against Vector2.Zero, divides by that, and writes Vector2.Zero - v to turn a direction around. Hit tests that only compare a distance with a radius also pay for a square root every time. Vector2 should offer its own length, a squared length and a squared distance, a unit direction that does not divide by zero, and a plain minus sign to reverse it. Existing results must stay as they are.

Vector2 is a small value type. It has component-wise addition and subtraction, addition of a scalar to both parts, scaling by multiplication and division, and one geometric query, Distance. Distance computes dx and dy against the other point and returns the square root of their squared sum, cast back to float. The type has nothing that reads a vector as a direction from the origin. A vector's length today has to be written v.Distance(Vector2.Zero), and a unit vector is v / v.Distance(Vector2.Zero). That expression divides by zero when v is the zero vector and quietly produces NaN components.

The program also uses Distance in ways that want something cheaper. The field and island visuals test pos.Distance(new Vector2(mouseX, mouseY)) < Hexagon.Radius for every candidate under the mouse, and the editor compares a press-start distance against 10. These checks only need an ordering, and they would work just as well with squared values and no square root. I do not want to rewrite those callers here. I only want the type to offer the squared forms so they can move over later.

I plan five additions. Length and LengthSquared become read-only properties. DistanceSquared becomes a method next to Distance. Normalized() returns the unit direction. A unary minus operator reverses a vector. Length goes through LengthSquared, and Distance goes through DistanceSquared, so each formula exists once. I also add one line to the German class summary, because the summary currently describes the struct only as a point or a size.

I make Length and LengthSquared properties, not methods, because they read like the X and Y fields and have no arguments or side effects. Distance and DistanceSquared take another point, so they stay methods and keep the existing style. Normalized() is a method, not a property. Its name says it builds a new value, and it matches how a caller would write v.Normalized() next to v.Distance(w). I thought about normalizing in place, since the fields are public and mutable. I decided against it: every other operation on this struct returns a new value, and the class comment stresses copy-on-assignment. A mutating call on a copy would be a trap.

Normalizing the zero vector needs a defined answer. Dividing by a length of 0 would give NaN, and NaN in this code base already means Vector2.Empty, the "no point yet" marker. A zero direction turning into Empty would be misleading. So Normalized() returns Zero when the length equals 0. The same branch covers tiny nonzero vectors. For (1e-30, 0), X * X underflows to 0 in float, Length becomes 0, and the method returns Zero instead of dividing by zero.

Empty itself needs a check as well. Its LengthSquared is NaN, so Length is NaN. The comparison length == 0 is false for NaN, so the method divides, and the result has NaN in both components. The equality operator uses float.Equals, which treats any NaN as equal to any NaN, so Empty.Normalized() == Vector2.Empty holds. I document that in the Normalized summary, and I note in the Length summary that Empty has NaN length. Distance on Empty was NaN before and stays NaN.

For the unary minus, Vector2.Zero - v would give 0 - 0 = +0 for a zero component, while -v gives -0. That difference does not matter here. The equality operator compares with float.Equals, which first checks ==, and -0 == 0 is true, so the results compare equal. The operator is a separate overload with one parameter, so it does not collide with the existing binary minus. Expressions like a - b in the callers resolve exactly as before.

Here is an example with v = (3, 4). Today, Distance from Vector2.Zero to v gives sqrt(9 + 16) = 5, and -v does not compile. After the change, v.Length is 5 and v.LengthSquared is 25. Vector2.Zero.DistanceSquared(v) is also 25, and Distance still returns 5. v.Normalized() is (0.6, 0.8), and -v is (-3, -4). For v = (0, 0), Normalized() returns (0, 0), where the manual approach gives NaN components. In the hit-test case, a mouse 12 pixels right of a point with a radius of 15 gives a DistanceSquared of 144, compared against 225, with no square root.

Distance must not change its results for existing callers. Before, the float expression dx * dx + dy * dy went straight into Math.Sqrt as a double. Now the same expression is returned as a float from DistanceSquared and then passed to Math.Sqrt. That is the same float value, so the returned distances match. The signatures of Distance, the operators, Zero and Empty do not change. Every existing use, such as _cameraPos.X += diff.X, pos += new Vector2(...), lastPoint != Vector2.Empty and the Distance comparisons, still compiles and behaves the same.

Tests should pin several things down. (3, 4) has Length 5 and LengthSquared 25, and Normalized() gives (0.6, 0.8) within a small tolerance. Normalized() of Zero is Zero, and Normalized() of Empty equals Empty. Unary minus flips both signs, and -(-v) == v. Distance and the square root of DistanceSquared agree, and Distance to Zero equals Length. One more test should check that a normalized nonzero vector has a Length of 1 within tolerance.

@@ -5,6 +5,7 @@
     /// <summary>
     /// Ein Punkt oder eine Größe in Pixeln. Als struct wird jede Zuweisung kopiert, so dass
     /// Position.X eines Controls geändert werden kann, ohne Vector2.Zero zu verändern.
+    /// Als Richtung gelesen liefern Length und Normalized() Betrag und Einheitsvektor.
     /// </summary>
     public struct Vector2
     {
@@ -23,6 +24,16 @@
         /// Marker for "no point yet"; NaN keeps it apart from every real point.
         /// </summary>
         public static Vector2 Empty { get { return new Vector2(float.NaN, float.NaN); } }
+
+        /// <summary>
+        /// Length of the vector read as a direction from the origin. NaN for Empty.
+        /// </summary>
+        public float Length { get { return (float)Math.Sqrt(LengthSquared); } }
+
+        /// <summary>
+        /// Squared length; cheaper than Length when only comparing against a squared limit.
+        /// </summary>
+        public float LengthSquared { get { return X * X + Y * Y; } }
 
         /// <summary>
         /// Compared bit for bit, so Empty equals Empty although NaN != NaN.
@@ -58,6 +69,14 @@
         }
 
         /// <summary>
+        /// Points the opposite way with the same length.
+        /// </summary>
+        public static Vector2 operator -(Vector2 a)
+        {
+            return new Vector2(-a.X, -a.Y);
+        }
+
+        /// <summary>
         /// Adds the number to both components.
         /// </summary>
         public static Vector2 operator +(Vector2 a, float value)
@@ -80,9 +99,31 @@
         /// </summary>
         public float Distance(Vector2 other)
         {
+            return (float)Math.Sqrt(DistanceSquared(other));
+        }
+
+        /// <summary>
+        /// Squared euclidean distance; compare it with radius * radius to skip the square root.
+        /// </summary>
+        public float DistanceSquared(Vector2 other)
+        {
             float dx = X - other.X;
             float dy = Y - other.Y;
-            return (float)Math.Sqrt(dx * dx + dy * dy);
+            return dx * dx + dy * dy;
+        }
+
+        /// <summary>
+        /// Vector of length 1 pointing the same way. Zero stays Zero, since it has no direction;
+        /// Empty stays Empty.
+        /// </summary>
+        public Vector2 Normalized()
+        {
+            float length = Length;
+            if (length == 0)
+            {
+                return Zero;
+            }
+            return this / length;
         }
 
         public override string ToString()
